The equipment filter tabs on the strengthen and sell pages show only their names. A player has to open each tab to learn whether it holds anything, and an empty blood jade tab looks just like a full one. Each of the four tabs should show, in parentheses after its name, how many equips it would list on the current page, whichever tab is open. The numbers should be brought up to date every time the list is rebuilt. The battle-array page, which builds no list here, keeps its plain names. List contents and order stay as they are.

The tab words are written once. DoStart calls SetupEquipWord before it attaches the click handlers, and that method pushes one DC game text into every TeldatiaUIText under each button. Nothing about the contents of a tab reaches its label, so a player on the sell page sees the same word whether there are forty spare weapons or none. The only way to find out is to press the tab and look at the list.

The information is nearly at hand already. When All is pressed, OnClickHandler fetches weapons, armors and blood jades separately, and it uses their three lengths to size the joined array. When a single tab is pressed, it fetches only that kind, so the sizes of the other two are unknown at that moment. That is the real gap: showing four numbers after any click means knowing all three kinds after any click.

I could leave the branches alone and add a separate counting routine with its own queries. That would mean a third copy of the rule for eligible equips, which already stands twice: strengthen takes unused and in-use items, sell takes only unused ones, any other page gets an empty array. If a count and a list ever followed different rules, the number on the tab would be wrong, which is worse than no number. So I move the rule into one method, GetPageEquips, which takes the page type and the kind, and both the lists and the counts come from its result.

OnClickHandler then fetches the three kinds up front. For All this is the same three calls to DC.GetEquips as today. For a single tab it is three calls where there is one now. A click or a refresh is a rare event next to a frame update, so I accept two more queries, and the pressed tab reuses the array already fetched instead of asking a fourth time.

Take a strengthen page with three weapons, one of them in use, two unused armors and one unused jade, and suppose the weapon text is "Weapon". Today pressing Armor fetches two armors and every label stays as it was, so the weapon tab still reads "Weapon". With the change the same press publishes the same two armors, and the tabs carry 3, 2, 1 and, on the all tab, 6, so the weapon tab reads "Weapon(3)".

With the same inventory on the sell page, the weapon in use is not eligible. The weapon query returns two items, so the tabs carry 2, 2, 1 and 5. If the jade is then sold and the list is rebuilt, the jade tab shows 0. I want that zero to be visible, since an empty tab is exactly what the player cannot recognise now.

The battle-array page is the exception. It shows the bar and gets the words, but OnClickHandler gives it empty arrays. Writing zeros there would suggest that the player owns nothing, when in truth this handler simply has no list for that page. The counts are therefore written only when the page is strengthen or sell, and elsewhere the label keeps the word DoStart gave it.

For the text itself I extend SetupEquipWord with an array of counts indexed by eObjName. DoStart passes null, since no query has run yet, and gets the plain words. OnClickHandler passes the four numbers. The method starts from the DC text on every call, so a second refresh produces "Weapon(2)" and never "Weapon(3)(2)". Appending to whatever the label currently shows would need parsing or a stored copy of the word, and neither is worth having when the source text can be asked for again.

One trap lies in how the labels are found. GetComponentsInChildren without an argument skips inactive objects, and a button can hold several labels, as the comment there says. A label on a part of the button that is switched off during the update would be missed and would show an old number once it is switched on again. I pass true so that inactive labels are written as well. As a side effect, the first labelling in DoStart also reaches inactive labels, which is harmless because they belong to the same button. ChangeText probably copes with an inactive object, but that should be checked on a device.

The fallback for an unexpected tab value has to survive. Today lEquipType starts as Weapon and the switch leaves it there when nothing matches, so the weapon list is what gets published. I keep that by starting lEquipElementTy as the weapon array and letting the switch replace it. Off the strengthen and sell pages all three arrays are empty, so the published result is still an empty list. The counts are read before any sorting, so they depend only on what the query returned, whatever the sort does with the array it is given.

The numbers stay fresh without any new trigger. A refresh works by sending ButtonUp to the remembered tab, which goes through OnClickHandler again, so each rebuild rewrites all four labels. The class is referred to by name from elsewhere in the program, so its name and its public methods keep their present form. Only the private SetupEquipWord gains a parameter, and the comment at the top of the class has to mention the counts.

A test should pin the numbers for both pages with one item in use, so that strengthen and sell differ by exactly that item. It should press each tab in turn and expect the same four numbers every time, check that two refreshes in a row leave a single pair of parentheses, and confirm that battle-array labels stay bare after a click. The published list for each tab should be compared with the present result, including the weapon, armor, blood jade order under All. Finally, someone should look at the longest translated words with a three-digit count, because the label width probably was chosen for the word alone.

@@ -4,7 +4,8 @@
  * and battle-array pages, labels the tabs, attaches click handlers and reopens the tab saved for
  * that page; on any other page it hides the bar. A tab click in OnClickHandler queries DC for
  * matching equips, sorts them by the global order setting and publishes the result through
- * SafeManager under "BE_Strengthens_List", remembering the tab in m_checkType. DoGetMethod and DC
+ * SafeManager under "BE_Strengthens_List", remembering the tab in m_checkType; on the strengthen
+ * and sell pages it also writes the number of matching equips on every tab. DoGetMethod and DC
  * messages later resend ButtonUp to that remembered tab, and DoDestroy removes the DC subscription
  * added in DoStart.
  */
@@ -66,7 +67,8 @@
         {
             // Tab labels come from DC game text, so they are set only on the pages that show the
             // bar.
-            SetupEquipWord();
+            // No equips have been queried yet, so only the plain words are shown here.
+            SetupEquipWord(null);
 
             EventHandlerBtnLogic lHandler = m_objectList[(int)eObjName.btn_weapon].AddComponent<EventHandlerBtnLogic>();
             lHandler.EnterValue = (int)eRoleSelectedType.Weapon;
@@ -182,13 +184,21 @@
         DC.OnMessageHandle -= OnDCMessageHandler;
     }
 
-    private void SetupEquipWord()
+    /// <summary>
+    /// Labels the four tabs. iCounts is indexed by eObjName and adds "(count)" after each word;
+    /// null shows the plain words.
+    /// </summary>
+    private void SetupEquipWord(int[] iCounts)
     {
         // Writes the same text into every TeldatiaUIText under the given button, so a button with
         // several labels shows the text on all of them.
         Action<string, int> lDisplay = (iString, iEnum) =>
         {
-            TeldatiaUIText[] lTxts = m_objectList[iEnum].GetComponentsInChildren<TeldatiaUIText>();
+            if (iCounts != null)
+                iString = iString + "(" + iCounts[iEnum] + ")";
+
+            // Inactive labels are included, so none shows an old count when it is turned on later.
+            TeldatiaUIText[] lTxts = m_objectList[iEnum].GetComponentsInChildren<TeldatiaUIText>(true);
             foreach (TeldatiaUIText disText in lTxts)
             {
                 GameObject lLabelObj = disText.gameObject;
@@ -220,6 +230,21 @@
     }
 
     /// <summary>
+    /// Equips of one kind that the page may list: strengthen takes both unused and in-use items,
+    /// sell takes only unused ones, and any other page gets an empty list.
+    /// </summary>
+    private Equip[] GetPageEquips(eRolePageType iPageType, eDataTypeFlags iKind)
+    {
+        //未穿戴和二穿的装备
+        if (iPageType == eRolePageType.StrengthenEquip)
+            return DC.GetEquips(iKind | eDataTypeFlags.Unused | eDataTypeFlags.Useing);
+        //只取未穿戴的装备
+        if (iPageType == eRolePageType.SellEquip)
+            return DC.GetEquips(iKind | eDataTypeFlags.Unused);
+        return new Equip[0];
+    }
+
+    /// <summary>
     /// Reads the shared sort settings, defaulting to GetOrder and ascending; a stored
     /// Global_Order_UpDown of 1 means descending, and any other value means ascending.
     /// </summary>
@@ -265,37 +290,28 @@
     {
         // The clicked button's EnterValue arrives here and is read as the selected tab type.
         eRoleEquipSelectedType lType = (eRoleEquipSelectedType)iValue;
-        eDataTypeFlags lEquipType = eDataTypeFlags.Weapon;
-        Equip[] lEquipElementTy = new Equip[0];
-        // The page type decides which equips are eligible: strengthen takes both unused and in-use
-        // items, sell takes only unused ones, and any other page gets an empty list.
+        // All three kinds are fetched on every click, because each tab shows its own count
+        // whichever tab was pressed.
         eRolePageType lmsg = (eRolePageType)SafeManager.Instance.Get("Role_Page_Type");
-        // For All, each equipment kind is fetched and sorted on its own and the results are joined
-        // in the fixed order weapon, armor, blood jade.
+        Equip[] lEquipWeapon = GetPageEquips(lmsg, eDataTypeFlags.Weapon);
+        Equip[] lEquipArmor = GetPageEquips(lmsg, eDataTypeFlags.Armor);
+        Equip[] lEquipBloodJade = GetPageEquips(lmsg, eDataTypeFlags.BloodJade);
+        Equip[] lEquipElementTy = lEquipWeapon;
+        // Other pages have no list here, so they keep the plain words instead of showing zeros.
+        if (lmsg == eRolePageType.StrengthenEquip || lmsg == eRolePageType.SellEquip)
+        {
+            int[] lCounts = new int[(int)eObjName.MAX];
+            lCounts[(int)eObjName.btn_weapon] = lEquipWeapon.Length;
+            lCounts[(int)eObjName.btn_armor] = lEquipArmor.Length;
+            lCounts[(int)eObjName.btn_bloodjade] = lEquipBloodJade.Length;
+            lCounts[(int)eObjName.btn_all] = lEquipWeapon.Length + lEquipArmor.Length + lEquipBloodJade.Length;
+            SetupEquipWord(lCounts);
+        }
+
+        // For All, each equipment kind is sorted on its own and the results are joined in the
+        // fixed order weapon, armor, blood jade.
         if (lType == eRoleEquipSelectedType.All)
         {
-            Equip[] lEquipWeapon, lEquipArmor, lEquipBloodJade;
-            if (lmsg == eRolePageType.StrengthenEquip)
-            {
-                //未穿戴和二穿的装备
-                lEquipWeapon = DC.GetEquips(eDataTypeFlags.Weapon | eDataTypeFlags.Unused | eDataTypeFlags.Useing);
-                lEquipArmor = DC.GetEquips(eDataTypeFlags.Armor | eDataTypeFlags.Unused | eDataTypeFlags.Useing);
-                lEquipBloodJade = DC.GetEquips(eDataTypeFlags.BloodJade | eDataTypeFlags.Unused | eDataTypeFlags.Useing);
-            }
-            else if (lmsg == eRolePageType.SellEquip)
-            {
-                //只取未穿戴的装备
-                lEquipWeapon = DC.GetEquips(eDataTypeFlags.Weapon | eDataTypeFlags.Unused);
-                lEquipArmor = DC.GetEquips(eDataTypeFlags.Armor | eDataTypeFlags.Unused);
-                lEquipBloodJade = DC.GetEquips(eDataTypeFlags.BloodJade | eDataTypeFlags.Unused);
-            }
-            else
-            {
-                lEquipWeapon = new Equip[0];
-                lEquipArmor = new Equip[0];
-                lEquipBloodJade = new Equip[0];
-            }
-
             int lIndex = 0;
             // Example: 3 weapons, 2 armors and 1 jade give a 6-slot array, with weapons in 0–2,
             // armors in 3–4 and the jade in 5; the sort order applies within each group and never
@@ -320,33 +336,20 @@
         }
         else
         {
-            // Maps the tab to its data flag; with no match the flag keeps its Weapon default.
+            // Picks the list of the pressed tab; with no match it keeps its weapon default.
             switch (lType)
             {
                 case eRoleEquipSelectedType.Weapon:
-                    lEquipType = eDataTypeFlags.Weapon;
+                    lEquipElementTy = lEquipWeapon;
                     break;
                 case eRoleEquipSelectedType.Armor:
-                    lEquipType = eDataTypeFlags.Armor;
+                    lEquipElementTy = lEquipArmor;
                     break;
                 case eRoleEquipSelectedType.BloodJade:
-                    lEquipType = eDataTypeFlags.BloodJade;
+                    lEquipElementTy = lEquipBloodJade;
                     break;
                 default:
                     break;
-            }
-
-            // On a page other than strengthen or sell, neither branch runs, so the empty array
-            // from above is what gets sorted and published.
-            if (lmsg == eRolePageType.StrengthenEquip)
-            {
-                //未穿戴和二穿的装备
-                lEquipElementTy = DC.GetEquips(lEquipType | eDataTypeFlags.Unused | eDataTypeFlags.Useing);
-            }
-            else if (lmsg == eRolePageType.SellEquip)
-            {
-                //只取未穿戴的装备
-                lEquipElementTy = DC.GetEquips(lEquipType | eDataTypeFlags.Unused);
             }
 
             lEquipElementTy = ReSortEquipList(lEquipElementTy);
